Clearing a group by walking `GetChildren` and passing each child to `Remove` does not work. The walk skips children as items disappear, so some stay behind and the group survives. `Remove` also returns false for an item of a collapsed group, although the item is gone from the data, so the caller cannot tell success from a missing item.

A walk over a group's children should give exactly the children present when it began, whatever is added or removed meanwhile. `Remove` should return true whenever it removed the item, visible or not, and false only when there was nothing to remove.

The two faults meet in one ordinary operation, which is emptying a group. `GetChildren` is the natural way to find the items of a group, and `Remove` is the natural way to delete each of them. The `removeGroup` branch in `Remove` shows that a header leaves together with its last item, so removing every child is probably the intended way to delete a whole group. Today that loop leaves items behind, and its return values mislead when the group is collapsed.

The skipping comes from how `GetChildren` iterates. It is an iterator method that finds `start` once and then reads `data[i]` from the live list, with `i` advancing after each `yield return`. The caller's code runs between two steps of that loop. If the caller removes the item it has just received, every later item moves down by one, while `i` still moves up by one. The item that slid into the vacated position is never examined. No exception is thrown, because the loop indexes the list and does not use the list's own enumerator.

Take `data` as [a1, a2, a3, b1] and walk the children of group A, removing each one. The walk yields a1 at index 0, and the removal leaves [a2, a3, b1]. The next read is index 1, which is a3, and its removal leaves [a2, b1]. Now `i` is 2, which equals `data.Count`, so the loop ends with a2 still present. Adding is wrong in the opposite way: if the caller inserts a0 ahead of a1 after receiving a1, index 1 holds a1 again and it is yielded twice.

I want the run of children fixed before the first one is handed out. The new `GetChildren` keeps the search for `start`, advances `end` while the group contains `data[end]`, and then iterates over `data.GetRange(start, end - start)`. `GetRange` returns a separate list, so removals from `data` cannot shift it. In the example, `start` is 0 and `end` is 3, the copy is [a1, a2, a3], and the caller receives all three. After the three removals `data` is [b1].

I considered iterating backwards over the live list, which survives the removal of the current item. That would reverse the order callers get today, and it would still go wrong if a caller removed some other item or added one. Asking callers to copy the result first would work, but the failure is silent, so each new caller could fall into it again. Copying inside the method solves it once, at the cost of a short list per walk and of scanning the whole group before the first child is yielded.

The method stays an iterator, so the copy is made when enumeration starts and not when `GetChildren` is called. Someone who keeps the returned sequence and enumerates it again later still sees the current children, as now. The consequence to accept is that a child removed elsewhere during a walk is still yielded by that walk. For that item `Remove` finds nothing in `data` and returns false, which is an accurate answer. An argument that is not a group leaves `end` equal to `start`, so the range is empty and nothing is yielded.

The second fault is in `Remove`. The item leaves `data` first, but `removed` becomes true only inside the branch for an expanded group, after the item is also found in `viewData`. With group A collapsed and `data` as [a1, a2, b1], removing a1 leaves [a2, b1] and returns false, which is the same answer as for an unknown item. I set `removed` directly after `data.RemoveAt(index)`, so the same call returns true. The assignment in the view branch then has no purpose and goes away.

This changes what the result means, so any caller that reads it as "the view changed" has to be checked. View changes are already announced through `RemoveItemCore`, which probably notifies the owner, so the return value is not needed for that. The comment on `Remove` documents the old behaviour and must now say that true covers hidden items as well.

`Grouping_Expanded` contains the same search and the same live loop, with `AddItemCore` called between steps. I let it iterate over `GetChildren(e.Group)`, so there is one definition of which items belong to a group and both paths get the same protection. The insert positions do not change: with A at index 0 of the view and children a1 and a2, the items still go to 1 and 2. Its comment describes the search that moves out, so it needs new wording.

Tests should pin down the full loop for a group of three, both expanded and collapsed: every `Remove` returns true, no child of the group remains, and its header is gone from the view. A group in the middle of `data` and one at the end are both worth covering, because the scan stops for a different reason in each. Further cases should add an item during a walk and see no repeat, remove an unknown item and get false, and expand a group and find its children after the header in `data` order.

@@ -98,28 +98,16 @@
         }
 
         /// <summary>
-        /// The group is searched in data only for its sort position: the complement of a missed
-        /// search points at its first child, and each following item the group contains is inserted
-        /// right after the header.
+        /// Inserts the group's children right after its header, in data order. A group without a
+        /// header in the view is ignored.
         /// </summary>
         private void Grouping_Expanded(object sender, GroupEventArgs<TGroup> e)
         {
             int index = viewData.BinarySearch(e.Group, comparer);
             if (index >= 0)
             {
-                int dataIndex = data.BinarySearch(e.Group, comparer);
-                if (dataIndex < 0)
-                {
-                    dataIndex = ~dataIndex;
-                }
-                TItem item = default;
-                for (int i = dataIndex; i < data.Count; i++)
-                {
-                    item = data[i];
-                    if (!e.Group.Contains(item))
-                    {
-                        break;
-                    }
+                foreach (TItem item in GetChildren(e.Group))
+                {
                     AddItemCore(++index, item);
                 }
             }
@@ -152,8 +140,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the item left the view; an item of a collapsed group is removed
-        /// from data, and possibly its header too, yet false is returned.
+        /// Returns true whenever the item was removed from data, even if its group is collapsed and
+        /// the item was not in the view; false means there was nothing to remove. The header goes
+        /// together with the last item of its group.
         /// </summary>
         public bool Remove(TItem item)
         {
@@ -166,6 +155,7 @@
             if (index >= 0)
             {
                 data.RemoveAt(index);
+                removed = true;
                 group = grouping.Get(item);
                 bool removeGroup = ShouldRemoveGroup(index, group);
                 if (group.IsExpanded)
@@ -173,7 +163,6 @@
                     index = viewData.BinarySearch(item, comparer);
                     if (index >= 0)
                     {
-                        removed = true;
                         if (removeGroup)
                         {
                             RemoveItemCore(index);
@@ -260,7 +249,8 @@
 
         /// <summary>
         /// Yields the run of data the group contains, starting where the group would sort; a
-        /// non-group argument yields nothing.
+        /// non-group argument yields nothing. The run is fixed when enumeration starts, so the
+        /// caller may add or remove items while walking it.
         /// </summary>
         public IEnumerable<TItem> GetChildren(TItem groupItem)
         {
@@ -269,16 +259,15 @@
             {
                 start = ~start;
             }
-            for (int i = start; i < data.Count; i++)
-            {
-                if (groupItem is TGroup group && group.Contains(data[i]))
-                {
-                    yield return data[i];
-                }
-                else
-                {
-                    yield break;
-                }
+            int end = start;
+            while (end < data.Count && groupItem is TGroup group && group.Contains(data[end]))
+            {
+                end++;
+            }
+            // GetRange copies, so changes to data between two steps can't skip or repeat a child.
+            foreach (TItem child in data.GetRange(start, end - start))
+            {
+                yield return child;
             }
         }
 
